When a MediumButton gets custom Content that replaces the first child of its main shape, the button's Text and its enabled or disabled label style stop reaching any label. This holds even when the new content has its own MyBtnText label, and it happens at setup and on every later Content change. A label supplied through Content should still show the button's Text and follow IsDisabled.

On the first measure, OnBeforeMeasure runs FindViews, which binds MyLabel to the MyBtnText label. It then runs SetContent(Content) and finally ApplyProperties. When SetContent swaps MainShape's first child, it sets MyLabel to null before removing the old child. That stops ApplyProperties from writing to a detached view, but nothing ever looks the label up again. The comment in FindViews expects a fresh lookup on the next call, but FindViews only runs once, inside the _once block, and before SetContent. So once content is replaced, MyLabel stays null for good. ApplyProperties then skips both the Text copy and the style choice. Later Content changes go through OnReplaceContent, which calls SetContent only, so properties are not reapplied to the new content either.

Take an example: Content is a layout holding a SkiaLabel named MyBtnText, Text is bound to "Subscribe", and IsDisabled is true. Today that label keeps whatever text and style it was declared with, because MyLabel is null when ApplyProperties runs. After the fix, SetContent finds the label inside the newly added view, so ApplyProperties writes "Subscribe" and picks _styleDisabled. With no Content set, which is how the paywall screens create their buttons (plain new MediumButton plus a Text binding), SetContent returns early as before and nothing changes.

I re-resolve only the label, with FindView<SkiaLabel>("MyBtnText"), right after AddSubView. I do not call FindViews again, because it also runs base.FindViews, and repeating whatever the base lookup does on every content swap is not needed here. The lookup is guarded by MyLabel == null. If the first child was not replaced (MainShape was empty) and a label was already bound, that reference stays. If the new content has no such label, MyLabel simply stays null and ApplyProperties keeps skipping it, as it does today.

For later swaps, OnReplaceContent calls ApplyProperties after SetContent, but only when _once is already set. Before the first measure, SetContent probably returns early anyway because MainShape is not ready. Even if it doesn't, OnBeforeMeasure applies properties itself, so skipping the extra call there avoids doing the work twice. The comment in OnBeforeMeasure currently says the label is cleared and only an attached one gets styled. That stops being accurate and needs rewording to say the lookup is repeated after the swap.

A test should cover several cases. A button whose Content contains a MyBtnText label should show the button's Text after the first measure. Replacing Content after that first measure with another such label should give the new label the Text and the style matching IsDisabled. A button without Content should behave exactly as it does now.

@@ -35,8 +35,8 @@
             base.OnBeforeMeasure();
 
             // Order matters: FindViews binds MyLabel first, SetContent may then replace
-            // MainShape's first child and clear MyLabel, and ApplyProperties runs last so it only
-            // styles a label that is still attached.
+            // MainShape's first child and look MyLabel up again inside the new content, and
+            // ApplyProperties runs last so it only styles a label that is attached.
             if (!_once)
             {
                 _once = true;
@@ -141,6 +141,13 @@
 
                     MainShape.AddSubView(view);
                     DefaultChildrenCreated = true;
+
+                    // The new content may carry its own MyBtnText label; look it up again so
+                    // Text and the disabled style reach it instead of being lost with the old one.
+                    if (MyLabel == null)
+                    {
+                        MyLabel = FindView<SkiaLabel>("MyBtnText");
+                    }
                 }
             }
         }
@@ -153,6 +160,13 @@
         {
             var self = bindable as MediumButton;
             self.SetContent(newvalue as SkiaControl);
+
+            // Before the first measure OnBeforeMeasure applies properties itself; after that a
+            // swapped Content has to be styled here or its label keeps its declared defaults.
+            if (self._once)
+            {
+                self.ApplyProperties();
+            }
         }
 
         public SkiaControl Content
